The temperature controller manager's contract can only resolve a controller name, or a controller with its control script, for one id at a time. Code that walks a list of chambers or control loops has to ask once per entry and pays again each time the same temperature controller turns up. Please let callers resolve names and scripts for many ids in one call, with a repeated id costing a single lookup, including when it has no script. Existing implementations and single-id callers must keep working unchanged, and a manager should be free to answer the whole request in one pass.

The contract has two synchronous lookups, GetTemperatureControllerName and GetTemperatureControlScript, and both take exactly one Guid. They are the members most likely to sit inside loops: a name for every row of a list, or a controller and script pair for every chamber being regulated. Because the signature carries one id, a caller with forty entries makes forty calls, and the manager never learns that they belong together. Whatever one lookup costs, probably a search through runtime state and perhaps the building of DTOs for the script pair, is multiplied by the number of entries, not by the number of temperature controllers involved.

The remedy belongs in the contract, since that is where the limit sits. I add GetTemperatureControllerNames and GetTemperatureControlScripts, each taking a read-only collection of ids and returning a dictionary keyed by id. Both get a body in the interface that calls the single lookup once per distinct id. An abstract member would force every implementation and every hand-written fake to change at the same moment; with a body they still compile, and a manager can later supply its own version that takes one snapshot and answers everything from it. Changing the single lookups themselves is not an option, because the cross-domain service already returns GetTemperatureControllerName for one id and must keep getting the same string.

Take the ids A, B, A, C, A. Resolving their names today means five calls to GetTemperatureControllerName. With the set form the first A, the B and the C each trigger a lookup, the second and third A are found in the dictionary, and the result has three entries after three calls. If all five ids differ, the count stays at five and the dictionary is a small extra cost. In that case the gain only arrives once a manager replaces the body, so I treat the saving on repeated ids as the immediate benefit and the single pass as what the new shape makes possible.

The script lookup needs more care because it returns a nullable tuple. If I left out ids without a result, a repeated id with no script would look unseen every time and be asked for again. So I store the null. For A, X, X, where X has no script, there are three calls today; the new member makes two and returns two entries, with X present and its value null. That also mirrors the single lookup exactly: every requested id is a key, and null means the same thing in both forms.

Other edge cases follow from the loop. An empty collection makes no lookup and gives an empty dictionary. An unknown id is passed to GetTemperatureControllerName as before, so whatever that does for such an id, including throwing, reaches the caller. The dictionary is sized from the count of the incoming collection, which is generous when there are many repeats but avoids growth while filling. The two results are ordinary dictionaries owned by the caller, not live views of the manager.

Besides the two members, the opening comment describes the lookups as keyed by a single id, so it should say that many ids are accepted too. The dictionary types also need System.Collections.Generic, which I import explicitly. No current caller speeds up by itself: loops over the single lookups have to move to the new members, and which ones are worth moving still has to be checked where they live.

A test should use a small hand-written implementation that counts calls, since a mocking library may intercept members with bodies instead of running them. It should pin three lookups for A, B, A, C, A, two for A, X, X with a null stored under X, none for an empty collection, and values equal to those of the single lookups. The members must be called through ITemperatureControllerManager, because a class that does not define them does not expose them on its own type.

@@ -2,9 +2,9 @@
  * Gathers into one service every command and query about temperature controllers and their control
  * scripts: changing controllers and set points, debug reads and writes of temperature, and listing
  * or fetching controllers and scripts. It also offers a start hook and asynchronous disposal, a
- * name lookup and a script lookup keyed by temperature controller id, and Ensure operations that
- * other domains call with a command context to keep chamber connections and builtin controllers
- * consistent.
+ * name lookup and a script lookup keyed by temperature controller id, each for a single id or for
+ * many ids at once, and Ensure operations that other domains call with a command context to keep
+ * chamber connections and builtin controllers consistent.
  */
 using SollaRix.Server.Domain.Chambers.Contract;
 using SollaRix.Server.Domain.Chambers.Contract.TemperatureControllers.Dtos;
@@ -14,6 +14,7 @@
 using SollaRix.Server.Commands;
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.Domain.Chambers.Models;
+using System.Collections.Generic;
 
 namespace SollaRix.Server.Domain.Chambers.Chambers.Runtime;
 
@@ -43,7 +44,41 @@
 
     string GetTemperatureControllerName(Guid temperatureControllerId);
 
+    /// <summary>
+    /// GetTemperatureControllerName for many ids. A repeated id is looked up only once. An
+    /// implementation can replace this body to answer all ids in one pass.
+    /// </summary>
+    IReadOnlyDictionary<Guid, string> GetTemperatureControllerNames(IReadOnlyCollection<Guid> temperatureControllerIds)
+    {
+        var names = new Dictionary<Guid, string>(temperatureControllerIds.Count);
+        foreach (var id in temperatureControllerIds)
+        {
+            if (!names.ContainsKey(id))
+            {
+                names.Add(id, GetTemperatureControllerName(id));
+            }
+        }
+        return names;
+    }
+
     (TemperatureControllerDto chamber, TemperatureControlScriptDto script)? GetTemperatureControlScript(Guid temperatureControllerId);
+
+    /// <summary>
+    /// GetTemperatureControlScript for many ids. A repeated id is looked up only once, and an id
+    /// without a result is kept with a null value. An implementation can replace this body as well.
+    /// </summary>
+    IReadOnlyDictionary<Guid, (TemperatureControllerDto chamber, TemperatureControlScriptDto script)?> GetTemperatureControlScripts(IReadOnlyCollection<Guid> temperatureControllerIds)
+    {
+        var scripts = new Dictionary<Guid, (TemperatureControllerDto chamber, TemperatureControlScriptDto script)?>(temperatureControllerIds.Count);
+        foreach (var id in temperatureControllerIds)
+        {
+            if (!scripts.ContainsKey(id))
+            {
+                scripts.Add(id, GetTemperatureControlScript(id));
+            }
+        }
+        return scripts;
+    }
 
     Task EnsureTemperatureControllerDeletedAsync(Guid controllerId, Guid? chamberId, ICommandContext context);
 
